The start menu always asks the platform for a 400 by 400 Elect view against the right edge. On screens narrower or shorter than 400 pixels it is placed partly off-screen. The size cannot be changed, and the view cannot be switched off without a debug build. The view should fit the screen and its size should be configurable.

In Start, when GameLogic.isDebug is false, the page calls PlatformUtil.Instance().OnShowElect(Screen.width-400, Screen.height/2-200, 400, 400). The size is fixed to 400, and both offsets are derived from that fixed value. On a 1920 by 1080 screen this gives x 1520, y 340, which matches the comment. On a 360 by 640 portrait screen it gives x = 360-400 = -40 and y = 320-200 = 120, with a width of 400. So the square starts 40 pixels left of the screen and covers more than the full width.

I want one side length that lives on the page, defaults to 400 and can be set from code before the page is shown. Start then clamps that value to the shorter screen side and derives both the x and y offsets from the clamped size. I prefer this to scaling by a fixed fraction of the screen, because a fraction would change the 1920 by 1080 layout that the comment describes and that the existing platform view is probably tuned for. With the default of 400, the y offset Screen.height/2 - size/2 is exactly Screen.height/2-200, so large screens behave as before. On the 360 by 640 screen the size becomes min(400, 360) = 360, which gives x 0 and y 320-180 = 140. The view then fits exactly.

A size of zero or less has no useful meaning as a square. I treat it as "do not show the Elect view", which gives release builds a way to turn it off without the debug flag. Hide, OnDestroy and the skin button still call OnCloseElect. Closing a view that never opened is probably harmless for the platform layer, but that still has to be checked. The comment above the call has to change so that it describes the configurable size and the clamping.

A test should check three things. First, the default still produces (Screen.width-400, Screen.height/2-200, 400, 400). Second, a screen narrower than the configured size produces an x of 0. Third, a non-positive size makes no OnShowElect call at all.

@@ -32,6 +32,10 @@
 	private Button praiseBtn;
 	//皮肤
 	private Button skinBtn;
+	//推荐位大小
+	// Side length of the square Elect view; it is shrunk to fit the screen, and 0 or less
+	// keeps the view from being shown.
+	public int ElectSize = 400;
 
 	private string[] msgArr = new string[] { "I am playing BallvsMonster Now,Join us!",
 											 "WOW,I Got {0} Scores,Come to Play with me!",
@@ -118,9 +122,12 @@
 		Level.text = "Level "+GameDataManager.Level;
 
 		if(!GameLogic.isDebug){
-			// The view is a 400 by 400 square against the right edge; on a 1920 by 1080 screen it
-			// starts at x 1520, y 340.
-			PlatformUtil.Instance().OnShowElect(Screen.width-400,Screen.height/2-200,400,400);
+			// The view is an ElectSize square (400 by default) against the right edge, shrunk to the
+			// screen's shorter side; with the default on a 1920 by 1080 screen it starts at x 1520, y 340.
+			int size = Mathf.Min(ElectSize, Mathf.Min(Screen.width, Screen.height));
+			if(size > 0){
+				PlatformUtil.Instance().OnShowElect(Screen.width-size,Screen.height/2-size/2,size,size);
+			}
 		}
 	}
 
